The two constructors of the 6DB MAC-table discovery command repeat the same setup: the parameter buffer, the device class, the response option, the multicast config refresh, the desired port and the disabled MAC filter. Only the timeout handed to the base differs. A change to the packet defaults now has to be made twice and could easily drift between the two paths. Both constructors should share one definition of these defaults, with no change in behaviour.

Both constructors of MulticastDiscoverSlice6Db run the same sequence after their base call. Each one creates an 80-byte `command.Parameter` buffer and sets `DeviceClass` to S6DB and `ResponseOption` to AlwaysRespond. Each calls `SetMulticastConfig()`, sets `DesiredPort` to 15, and builds a six-byte filter of 0xFF that it assigns to `MACFilter`. The only difference is `base(sock)` versus `base(sock, TimeoutMillisec)`. The explanatory comments live only in the first copy, and the second just says it matches. That is the weakness: the byte layout of the request (offsets 36, 40, 41 to 44 and 45 to 50) is defined in two places, and the second copy carries no explanation of why the values are what they are.

Constructor chaining is the obvious first idea, but it does not fit cleanly here. The two constructors call different base constructors, and I cannot be sure that `base(sock)` is equivalent to `base(sock, someTimeout)`. Chaining the one-argument form through the two-argument form would force me to pick a default timeout value that the base class owns. That could quietly change the timeout of every caller using the short form. I prefer a private helper that both bodies call. Each constructor keeps its own base call untouched, and the shared setup moves into one method that keeps the existing comments.

Ordering still matters. The buffer must exist before the setters that write into it, and the helper keeps the allocation as its first statement, just as both bodies do now. The helper runs in the constructor body, so it runs after the base constructor in both cases, as the inline code does today. The setters and `SetMulticastConfig()` are called in the same order with the same values, so the packet bytes do not change.

Take the one-argument construction with a null socket that the tests use. Today the parameter array holds the S6DB class as an int at 36, the AlwaysRespond byte at 40, the uint 15 at 41 to 44 and 0xFF at 45 to 50. The rest of the 80 bytes are zero. After the change the helper writes exactly those bytes in the same order, so that test still builds the same command and parses its scripted response the same way. With the two-argument constructor and a timeout of, say, 500, the base receives 500 as before, and the payload is byte-for-byte the one the first constructor produces. That is the property a test should pin down: the parameters from both constructors compare equal.

No public member changes. The helper is private, so nothing outside the class can observe it. The comment on the second constructor still holds, since it says only that the layout and defaults match and that the timeout differs, so it stays as it is. Its body collapses to a single call.

@@ -181,6 +181,15 @@
         /// <param name="sock"></param>
         public MulticastDiscoverSlice6Db(RALMEDEX.DASLib.Communication.ICommunication sock)
             : base(sock)
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Sets up the parameter buffer and the default discovery settings shared by both
+        /// constructors
+        /// </summary>
+        private void InitializeDefaults()
         {
             // The 80-byte buffer must exist before the setters below, which write at offsets 36,
             // 40, 41 and 45.
@@ -218,21 +227,7 @@
         {
             // Same layout and defaults as the single-argument constructor. Only the timeout passed
             // to the base differs.
-            this.command.Parameter = new byte[COMMAND_PAYLOAD_SIZE];
-
-            this.DeviceClass = MulticastCommands.DeviceClasses.S6DB;
-            this.ResponseOption = MulticastCommands.ResponseOptions.AlwaysRespond;
-            SetMulticastConfig();
-            this.DesiredPort = 15;
-            byte[] macFilter = new byte[6];
-
-            // Filter for only specific MAC addresses to respond
-            for (int i = 0; i < macFilter.Length; i++)
-            {
-                macFilter[i] = 0xFF; //Disabled
-            }
-
-            this.MACFilter = macFilter;
+            InitializeDefaults();
         }
 
         /// <summary>
